The start and finish locations of a leg are read by two near-identical copies of the same parsing code. The only real differences are which fields receive the values and what happens to the "date". The copies can drift, and they already disagree with their own rule. A position that cannot be parsed is marked NaN, but a leg whose "start" or "end" block is missing, or is not a dictionary, gets (0,0), a real spot on the map. Location parsing should live in one place, and any unknown start or finish position should read as NaN.

FromJsonDict finishes by filling the two location blocks of RaceLegInfosDetails, LocalStart and LocalFinish, from the "start" and "end" sub-dictionaries. Each block is read with the same steps. The country flag, country code and city name are copied with ToString. The heading goes through float.TryParse and falls back to 0f. The "date" goes through long.TryParse. Longitude and latitude are parsed together, so the coordinate is kept only when both parse and neither is NaN.

The two copies differ in only two ways. The start date fills startDate when the top-level value was missing or 0, and it also sets StartDateTS. The end date sets CloseDateTS. Everything else is copied line for line. The end copy even reuses the local named start and the variables start_lon_f and start_lat_f, which shows it was pasted from the start copy.

The visible defect is in the coordinate rule. The start copy's comment says NaN marks an unknown position and that readers should test IsNaN rather than compare to zero. That only holds when the block exists. Both copies first reset the location to default(RaceLegInfosDetails.Local), and they reach the NaN branch only inside the "block is a dictionary" check. So a payload without "start", or with a "start" that is null or not a dictionary, leaves Coord at (0,0). The end copy admits this in its own comment.

A reader that follows the documented rule and tests IsNaN therefore sees (0,0) as a known position. That point is in open water off West Africa, and a map marker or a distance computed from it would be wrong rather than hidden. The code already handles legs both with and without these blocks.

I want one private static method that reads a single location block. It takes the root dictionary and the key, returns a fully built RaceLegInfosDetails.Local, and hands back the block's date in milliseconds as a nullable long. The method starts from default, sets Coord to NaN at once, and returns that value unchanged when the key is absent or the value is not a dictionary. Missing and unparseable positions then go through the same path by construction.

The date is an out parameter because it is exactly where start and end differ. Keeping the difference at the call sites leaves the shared method free of any knowledge of startDate, StartDateTS or CloseDateTS. The start call site keeps the fallback into startDate and the millisecond-to-second division. The finish call site keeps only the division into CloseDateTS.

I consider passing a flag that tells the method whether it is reading the start, so it could write the date fields itself. That would bring back the branching I am trying to remove, and the method would need to be an instance method touching several fields. I also consider returning the date through a second bool out parameter. A long? reads better, and the class already uses a nullable (IsMultiLegs), so the style fits.

The call sites assign the returned struct wholesale, replacing the old reset-then-fill pattern. Nothing else in FromJsonDict writes LocalStart or LocalFinish between the earlier default(RaceLegInfosDetails) reset and these lines, so overwriting the whole struct loses nothing. The start call must still follow the top-level startDate parse, because the fallback reads this.startDate. The call stays at the same position in the method, and its comment keeps saying so.

Most behaviour is deliberately unchanged. Country flag, country code and city name are still taken with a bare ToString when the key exists, so a present-but-null value still throws as it does today. I am not changing that here, because it would alter failure behaviour the task does not cover. Heading still defaults to 0f. StartDateTS and CloseDateTS stay at the 0 they got from the default(RaceLegInfosDetails) reset when no date is present. The helper keeps the NaN checks on each coordinate, so a server value that parses as NaN still counts as unknown.

For example, take a leg with top-level startDate missing and "start" set to a dictionary with date 1500, lon 12.5 and no lat. Today this gives startDate 1500, StartDateTS 1 and Coord (NaN,NaN). After the rewrite it gives exactly the same: the date comes back as 1500, the fallback fills startDate, 1500 / 1000 truncates to 1, and the missing latitude leaves the NaN set at the top of the method.

Now take a leg whose payload has no "end" key at all. Today LocalFinish is default: Coord is (0,0), Heading is 0, the texts are null and CloseDateTS is 0. After the rewrite Coord is (NaN,NaN) and everything else is identical. The same holds for "start": null or "start": "x", which today also give (0,0) because the as-cast yields null.

This is the one change callers will notice. Code that shows start or finish markers probably already guards on IsNaN, as the comment asks, and will now correctly skip legs without location data. Any reader that instead compares the coordinate to Vector2.zero would stop treating these legs as "no position" and still needs to be checked. I also want the contract stated next to the RaceLegInfosDetails field, because that is where someone reading a leg's locations will look. A short trailing comment there, in the same style as the other field comments, says that a NaN coordinate means the position is unknown.

A test should parse four payloads. The first has no "start" and no "end", and LocalStart.Coord and LocalFinish.Coord must both be NaN. The second has "end" set to a non-dictionary, with the same NaN result. The third has a complete start block and a top-level startDate of 0: the block's date must fill startDate, StartDateTS must be the date divided by 1000, and the coordinate must be exactly (lon, lat). The fourth has both a top-level startDate and a start date, and the top-level value must win. An end block with a date must set CloseDateTS and must never touch startDate.

@@ -42,7 +42,7 @@
     public int freeWeatherHours;
     public int skinDiscount;
     public Services.GameSparks.RecordInfos record;          // Record infos
-    public RaceLegInfosDetails RaceLegInfosDetails;
+    public RaceLegInfosDetails RaceLegInfosDetails;   // LocalStart/LocalFinish Coord is NaN when the position is unknown
     private OverlayPopupCreditsShop.RaceData m_creditsShopRaceData;
     public bool hasCode;        // If a password is needed to access this race/leg
 
@@ -506,120 +506,27 @@
         }
 
         // Start
-        this.RaceLegInfosDetails.LocalStart = default(RaceLegInfosDetails.Local);
-
-        Dictionary<string, object> start;
-        if (dictRoot.TryGetValue("start", out val))
-        {
-            start = val as Dictionary<string, object>;
-            if (start != null)
-            {
-                if (start.TryGetValue("countryFlag", out val))
-                {
-                    this.RaceLegInfosDetails.LocalStart.CountryCodeFlag = val.ToString();
-                }
-
-                if (start.TryGetValue("countryCode", out val))
-                {
-                    this.RaceLegInfosDetails.LocalStart.CountryCodeDisplay = val.ToString();
-                }
-
-                if (!start.TryGetValue("heading", out val) || val == null ||
-                    !float.TryParse(val.ToString(), out this.RaceLegInfosDetails.LocalStart.Heading))
-                {
-                    this.RaceLegInfosDetails.LocalStart.Heading = 0f;
-                }
-
-                long ts;
-                if (start.TryGetValue("date", out val) && val != null &&
-                    long.TryParse(val.ToString(), out ts))
-                {
-                    // The start block's date fills startDate only when the top-level startDate was
-                    // missing or 0. It relies on startDate being parsed above.
-                    if (this.startDate == 0)
-                    {
-                        this.startDate = ts;
-                    }
-
-                    // Integer division drops the milliseconds, e.g. 1500 ms gives 1 s.
-                    ts /= 1000; // ms => s
-                    this.RaceLegInfosDetails.StartDateTS = ts;
-                }
-
-                if (start.TryGetValue("name", out val))
-                {
-                    this.RaceLegInfosDetails.LocalStart.CityName = val.ToString();
-                }
-
-                float start_lon_f, start_lat_f;
-                if (start.TryGetValue("lon", out val) && val != null &&
-                    float.TryParse(val.ToString(), out start_lon_f) && !float.IsNaN(start_lon_f) &&
-                    start.TryGetValue("lat", out val) && val != null &&
-                    float.TryParse(val.ToString(), out start_lat_f) && !float.IsNaN(start_lat_f))
-                {
-                    this.RaceLegInfosDetails.LocalStart.Coord = new Vector2(start_lon_f, start_lat_f);
-                }
-                else
-                {
-                    // NaN marks a start position where either coordinate is missing, unparseable
-                    // or NaN. Readers should test IsNaN, not compare to zero.
-                    this.RaceLegInfosDetails.LocalStart.Coord = new Vector2(float.NaN, float.NaN);
-                }
-            }
+        long? startDateMs;
+        this.RaceLegInfosDetails.LocalStart = ParseLocal(dictRoot, "start", out startDateMs);
+        if (startDateMs.HasValue)
+        {
+            // The start block's date fills startDate only when the top-level startDate was
+            // missing or 0. It relies on startDate being parsed above.
+            if (this.startDate == 0)
+            {
+                this.startDate = startDateMs.Value;
+            }
+
+            // Integer division drops the milliseconds, e.g. 1500 ms gives 1 s.
+            this.RaceLegInfosDetails.StartDateTS = startDateMs.Value / 1000; // ms => s
         }
 
         // Finish
-        this.RaceLegInfosDetails.LocalFinish = default(RaceLegInfosDetails.Local);
-
-        if (dictRoot.TryGetValue("end", out val))
-        {
-            start = val as Dictionary<string, object>;
-            if (start != null)
-            {
-                if (start.TryGetValue("countryFlag", out val))
-                {
-                    this.RaceLegInfosDetails.LocalFinish.CountryCodeFlag = val.ToString();
-                }
-
-                if (start.TryGetValue("countryCode", out val))
-                {
-                    this.RaceLegInfosDetails.LocalFinish.CountryCodeDisplay = val.ToString();
-                }
-
-                if (!start.TryGetValue("heading", out val) || val == null ||
-                    !float.TryParse(val.ToString(), out this.RaceLegInfosDetails.LocalFinish.Heading))
-                {
-                    this.RaceLegInfosDetails.LocalFinish.Heading = 0f;
-                }
-
-                long ts;
-                if (start.TryGetValue("date", out val) && val != null &&
-                    long.TryParse(val.ToString(), out ts))
-                {
-                    ts /= 1000; // ms => s
-                    this.RaceLegInfosDetails.CloseDateTS = ts;
-                }
-
-                if (start.TryGetValue("name", out val))
-                {
-                    this.RaceLegInfosDetails.LocalFinish.CityName = val.ToString();
-                }
-
-                float start_lon_f, start_lat_f;
-                if (start.TryGetValue("lon", out val) && val != null &&
-                    float.TryParse(val.ToString(), out start_lon_f) && !float.IsNaN(start_lon_f) &&
-                    start.TryGetValue("lat", out val) && val != null &&
-                    float.TryParse(val.ToString(), out start_lat_f) && !float.IsNaN(start_lat_f))
-                {
-                    this.RaceLegInfosDetails.LocalFinish.Coord = new Vector2(start_lon_f, start_lat_f);
-                }
-                else
-                {
-                    // Same NaN rule as the start position. Without an "end" entry, Coord stays at
-                    // its default (0,0).
-                    this.RaceLegInfosDetails.LocalFinish.Coord = new Vector2(float.NaN, float.NaN);
-                }
-            }
+        long? closeDateMs;
+        this.RaceLegInfosDetails.LocalFinish = ParseLocal(dictRoot, "end", out closeDateMs);
+        if (closeDateMs.HasValue)
+        {
+            this.RaceLegInfosDetails.CloseDateTS = closeDateMs.Value / 1000; // ms => s
         }
 
         if (!dictRoot.TryGetValue("hasCode", out val) || val == null ||
@@ -631,6 +538,68 @@
         val = null;
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the location block stored under key ("start" or "end"). dateMs receives the block's
+    /// "date" in ms, or null when it is missing or unparseable. A missing block, or one that is
+    /// not a dictionary, gives the same result as a block without coordinates.
+    /// </summary>
+    private static RaceLegInfosDetails.Local ParseLocal(Dictionary<string, object> dictRoot, string key,
+        out long? dateMs)
+    {
+        RaceLegInfosDetails.Local local = default(RaceLegInfosDetails.Local);
+        // NaN marks an unknown position: the block is missing or not a dictionary, or either
+        // coordinate is missing, unparseable or NaN. Readers should test IsNaN, not compare to zero.
+        local.Coord = new Vector2(float.NaN, float.NaN);
+        dateMs = null;
+
+        object val;
+        Dictionary<string, object> block = dictRoot.TryGetValue(key, out val) ?
+            val as Dictionary<string, object> : null;
+        if (block == null)
+        {
+            return local;
+        }
+
+        if (block.TryGetValue("countryFlag", out val))
+        {
+            local.CountryCodeFlag = val.ToString();
+        }
+
+        if (block.TryGetValue("countryCode", out val))
+        {
+            local.CountryCodeDisplay = val.ToString();
+        }
+
+        if (!block.TryGetValue("heading", out val) || val == null ||
+            !float.TryParse(val.ToString(), out local.Heading))
+        {
+            local.Heading = 0f;
+        }
+
+        long ts;
+        if (block.TryGetValue("date", out val) && val != null &&
+            long.TryParse(val.ToString(), out ts))
+        {
+            dateMs = ts;
+        }
+
+        if (block.TryGetValue("name", out val))
+        {
+            local.CityName = val.ToString();
+        }
+
+        float lon_f, lat_f;
+        if (block.TryGetValue("lon", out val) && val != null &&
+            float.TryParse(val.ToString(), out lon_f) && !float.IsNaN(lon_f) &&
+            block.TryGetValue("lat", out val) && val != null &&
+            float.TryParse(val.ToString(), out lat_f) && !float.IsNaN(lat_f))
+        {
+            local.Coord = new Vector2(lon_f, lat_f);
+        }
+
+        return local;
     }
 
     public override string ToString()
